The date picker's layout is held together by loose literals. The outer margin of 12 appears as the calendar's location, twice more in the button and client-size arithmetic, and once more folded into a hard-coded 24. The gap of 8 between the buttons appears twice. The font family name is typed out twice. The range check repeats the same fallback to today in two branches. Anyone adjusting the spacing has to find every copy, or the dialog ends up lopsided. Each measure should be stated once. The dialog must look and behave exactly as it does now, with the same size, positions and chosen dates.

The dialog lays itself out by hand, and AutoScaleMode is turned off. The calendar sits at (12, 12). The width is the larger of the calendar width and the two buttons plus an 8-pixel gap, plus 24. The cancel button is pinned 12 pixels from the right edge, and the OK button sits 8 pixels to its left. The client height adds another 12 below the buttons. The buttons start 10 pixels below the calendar. So the side margin is written in four places: the calendar location, the cancel position, the bottom padding, and the 24, which is only 12 doubled without saying so. The button gap is written twice. Nothing ties these together. If someone changes the calendar to (16, 16) and forgets the 24, the calendar is no longer centred in its margins.

The font family string is also written twice: once for the calendar at 8 pt and once for the form at 9 pt. The comment above the calendar font explains why the sizes differ. It says nothing about the family, which is meant to be the same in both places. Typing the family name out twice invites a mismatch.

TodayIfOutsideCalendar has two ifs that both return DateTime.Today, followed by a return of the date itself. This is a single range test written as two tests.

My plan is to add three private constants next to the calendar field. EdgeGap holds the outer margin of 12, ButtonGap holds the 8 between the buttons, and CalendarToButtonsGap holds the 10 above the button row. I also add a FontFamilyName constant for the shared family. The calendar initializer and the form's Font line will use FontFamilyName. The layout arithmetic will use the gap constants, and the 24 becomes 2 * EdgeGap so its meaning is visible. I also reorder the sum of the button widths to ok, gap, cancel, which matches their order on screen. The range check becomes one condition with an or in a conditional expression.

I considered two alternatives. The first is a small helper that places a row of buttons from the right. With only two buttons, that adds more structure than it removes. The second is to switch to a FlowLayoutPanel or TableLayoutPanel. That would change how sizes are computed, which could matter under Mono, and the class comment promises that the size is final after construction so callers can place the dialog next to a grid cell. Keeping the explicit arithmetic and naming its parts is the smallest step that removes the duplication without touching behaviour.

Constants are fine to use in a field initializer, so the calendar can take new Point(EdgeGap, EdgeGap) before the constructor runs. None of the names collide with Form members. A name like Margin or Padding would have shadowed inherited properties, so I avoid those. The Mono comment about 9 pt versus 8 pt stays true, because the sizes are unchanged and only the family string moves into a constant.

Here is one example, assuming both buttons come back 76 wide from CreateDialogButton. Today the width is Math.Max(calendarWidth, 76 + 76 + 8) + 24, which is Math.Max(calendarWidth, 160) + 24. Afterwards it is Math.Max(calendarWidth, 76 + 8 + 76) + 2 * 12, which is the same value. For the cancel button, the X position goes from width - 12 - 76 to width - EdgeGap - 76, the same number. For dates: a date earlier than MinDate still yields DateTime.Today, a date later than MaxDate still yields DateTime.Today, and an in-range date such as 15 March of this year is returned unchanged under both versions. The boundaries stay strict comparisons, so MinDate itself is still accepted.

Callers construct the dialog with a date read from a grid cell and read SelectedDate afterwards. Neither the constructor signature nor the property changes. A test should check three things. First, ClientSize and the button locations match the current values for a freshly constructed dialog. Second, SelectedDate comes out as today for DateTime.MinValue. Third, an ordinary in-range date is preserved as-is.

@@ -10,16 +10,24 @@
     /// </summary>
     public class DatePickerDialog : Form
     {
+        private const string FontFamilyName = "微软雅黑";
+        // Space between the dialog edges and its contents, on every side.
+        private const int EdgeGap = 12;
+        // Space between the OK and cancel buttons.
+        private const int ButtonGap = 8;
+        // Space between the calendar and the button row below it.
+        private const int CalendarToButtonsGap = 10;
+
         private readonly MonthCalendar _calendar = new()
         {
             Name = "calendar",
             MaxSelectionCount = 1,
             // Mono draws no day numbers once the text outgrows its day cells, which 9 pt does
             // under a non-Chinese locale; 8 pt fits everywhere.
-            Font = new Font("微软雅黑", 8F),
+            Font = new Font(FontFamilyName, 8F),
             ShowToday = true,
             ShowTodayCircle = true,
-            Location = new Point(12, 12)
+            Location = new Point(EdgeGap, EdgeGap)
         };
 
         public DateTime SelectedDate { get; private set; }
@@ -43,7 +51,7 @@
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
-            Font = new Font("微软雅黑", 9F);
+            Font = new Font(FontFamilyName, 9F);
 
             Controls.Add(_calendar);
 
@@ -52,14 +60,15 @@
             var ok = DialogControls.CreateDialogButton("确定", 76, "okButton");
             ok.Click += (_, _) => Accept();
 
-            var width = Math.Max(_calendar.Width, ok.Width + cancel.Width + 8) + 24;
-            var buttonTop = _calendar.Bottom + 10;
-            cancel.Location = new Point(width - 12 - cancel.Width, buttonTop);
-            ok.Location = new Point(cancel.Left - 8 - ok.Width, buttonTop);
+            // The buttons are right-aligned under the calendar: ok, gap, cancel, edge.
+            var width = Math.Max(_calendar.Width, ok.Width + ButtonGap + cancel.Width) + 2 * EdgeGap;
+            var buttonTop = _calendar.Bottom + CalendarToButtonsGap;
+            cancel.Location = new Point(width - EdgeGap - cancel.Width, buttonTop);
+            ok.Location = new Point(cancel.Left - ButtonGap - ok.Width, buttonTop);
             Controls.Add(ok);
             Controls.Add(cancel);
 
-            ClientSize = new Size(width, buttonTop + ok.Height + 12);
+            ClientSize = new Size(width, buttonTop + ok.Height + EdgeGap);
             AcceptButton = ok;
             CancelButton = cancel;
         }
@@ -73,11 +82,7 @@
 
         private DateTime TodayIfOutsideCalendar(DateTime date)
         {
-            if (date < _calendar.MinDate)
-                return DateTime.Today;
-            if (date > _calendar.MaxDate)
-                return DateTime.Today;
-            return date;
+            return date < _calendar.MinDate || date > _calendar.MaxDate ? DateTime.Today : date;
         }
 
     }
